The lookups that reach a clone's child meshes and parent object in the level builder are roundabout and partly outdated. The extra-mesh step for skins such as Police or Robber calls the obsolete Transform.FindChild twice per match, in three copy-pasted loops. LevelReset finds each clone's root again through a scene-wide search by name, even though it already holds the child. The multiplayer lift goes through parent.transform. I want these written in the current, direct form. Which meshes switch on, which objects are destroyed and how far medics move must stay exactly as today.

Three kinds of awkward lookup run through this class. The clearest is the extra-mesh step that follows every body material assignment. LoadLevel does it for armed enemies and again for the unarmed crowd, and SetSkin does it a third time. Each copy loops over adit_skins and tests m2 == "SimplePeople_"+p+"_"+m1. On a match it calls transform.FindChild("mesh_"+p) twice, once to set enabled and once to set the material. FindChild is the obsolete spelling of Transform.Find. Calling it twice also walks the children twice for the same renderer.

The second kind is in LevelReset. The loop already holds g, the Enemy-tagged first child of a clone, and then calls GameObject.Find(g.transform.parent.name) to get the root back. That searches the whole scene for a name the code could simply follow from g. It works today only because the clones are named "Enemy p level" and "Medic p level", which keeps those names unique. GameObject.Find also skips inactive objects, so an inactive root would give null and would not be destroyed.

The third kind is small. LoadLevelMulti lifts medics with g.transform.parent.transform.position. A parent is already a Transform, so the extra .transform does nothing.

For the mesh step I want one private helper that takes the object, the skin prefix and the material. It looks up mesh_<entry> once with transform.Find, then enables that renderer and sets its material. The comparison becomes skin_prefix == "SimplePeople_"+p+"_". This is equivalent to the old test. m2 is always the prefix followed by m1, and both sides end in the same m1, so the full strings are equal exactly when the prefixes are. Passing the prefix means each call site names its skin once, instead of rebuilding the colour suffix inside the comparison.

I could just swap FindChild for Find in all three loops and leave them duplicated. That would fix the outdated call but keep three copies of the same matching logic that already have to agree on the material-name format. The prefixes come from three tables: enemy_skins, simple_skins and multi_skins. A single helper keeps them all going through one exact comparison, which is what the adit_skins comment describes.

The unarmed loop adds a condition: medics never get extra meshes. I keep that by calling the helper only when role != "medic". The role does not change inside the old loop, so testing it once outside the call behaves the same as testing it on every iteration. To hand the prefix to the helper, the armed loop and the crowd loop each get a local skin holding the chosen table entry, and m2 becomes skin+m1. The Random.Range calls stay in the same order: colour first, then the simple_skins index in the crowd loop. The sequence of random draws is therefore unchanged. SetSkin already has the prefix as multi_skins[skin], so it passes that directly.

Two examples show the result is unchanged. An armed enemy on level 2 gets type_enemy value 1, so enemy_skins[0] is "SimplePeople_Police_", and suppose m1 is "Brown". The old code builds "SimplePeople_Police_Brown", matches p = "Police" and enables mesh_Police. The new code compares "SimplePeople_Police_" with "SimplePeople_Police_", matches the same entry and enables the same child, now with one lookup. A crowd member drawn as "SimplePeople_RoadWorker_" with "White" does not match "Roadworker" under either version, because the comparison is case-sensitive. It still gets no extra mesh.

In LevelReset I replace the name search with g.transform.parent.gameObject. For every clone that exists today this is the same object the name search returned, so DestroyImmediate removes the same roots. Even the edge case makes no difference: an inactive root keeps its child out of FindGameObjectsWithTag, so neither version ever reaches it. The comment there says the parent "is found by name", so it has to say instead that the parent is taken directly from the child. Medic roots are tagged medic, but their first child is still tagged Enemy, so they are reached the same way.

The only caller-visible surface is SetSkin and the public methods around it, and their signatures stay as they are. levels is added to the scene as a component and registered through lev, so nothing outside depends on the private loops. A test should spawn a level whose first armed skin is Police or RiotCop and check that the matching mesh_ child is enabled and shares the body material. It should check that medics never get one, that LevelReset leaves no Enemy-tagged objects behind, and that multiplayer medics still end up 0.3 units above their placed position.

@@ -194,15 +194,15 @@
 		
 		print ("LevelReset calling");
 		
-		// Each Enemy-tagged object is the first child of a cloned template, so its parent is found
-		// by name and destroyed together with its children.
+		// Each Enemy-tagged object is the first child of a cloned template, so its parent is taken
+		// directly from the child and destroyed together with its children.
 		if(GameObject.FindGameObjectsWithTag("Enemy").Length > 0){
 			
 			GameObject [] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			
 			foreach(GameObject g in enemies){
 				
-				GameObject p = GameObject.Find(g.transform.parent.name);
+				GameObject p = g.transform.parent.gameObject;
 				
 				// Immediate destruction keeps these clones out of the tag searches that LoadLevel
 				// runs in the same frame; Destroy would only remove them at the end of the frame.
@@ -341,15 +341,11 @@
 			string m1 = mat[Random.Range(0, 3)]; //material
 			// Entry i of the level's row picks the skin; e.g. level 3's row 3,1,1 gives RiotCop to
 			// the first armed enemy and Police to the other two.
-			string m2 = enemy_skins[type_enemy[PlayerPrefs.GetInt("level")-1, i]-1]+m1; //full material name
+			string skin = enemy_skins[type_enemy[PlayerPrefs.GetInt("level")-1, i]-1]; //skin prefix
+			string m2 = skin+m1; //full material name
 			Material mainMa = Resources.Load(m2, typeof(Material)) as Material;
 			main_enemies[j_p].GetComponentInChildren<SkinnedMeshRenderer>().material = mainMa;
-			foreach(string p in adit_skins){
-				if(m2 == "SimplePeople_"+p+"_"+m1){
-					main_enemies[j_p].transform.FindChild("mesh_"+p).GetComponent<SkinnedMeshRenderer>().enabled = true;
-					main_enemies[j_p].transform.FindChild("mesh_"+p).GetComponent<SkinnedMeshRenderer>().material = mainMa;
-				}
-			}
+			ShowAditMesh(main_enemies[j_p], skin, mainMa);
 			// The first armed enemy becomes the Boss that Update watches, except on level 3. Its
 			// weapon is 2 on levels 3 to 5 and 3 from level 6; all other armed enemies keep weapon
 			// 1.
@@ -384,14 +380,12 @@
 				g.GetComponent<bullet>().enabled = false;
 				g.GetComponentInChildren<MeshRenderer>().enabled = false;
 				string m1 = mat[Random.Range(0, 3)]; //material
-				string m2 = simple_skins[Random.Range(0, simple_skins.Length)]+m1; //full material name
+				string skin = simple_skins[Random.Range(0, simple_skins.Length)]; //skin prefix
+				string m2 = skin+m1; //full material name
 				Material mainMa = Resources.Load(m2, typeof(Material)) as Material;	
 				g.GetComponentInChildren<SkinnedMeshRenderer>().material = mainMa;
-				foreach(string p in adit_skins){
-					if(m2 == "SimplePeople_"+p+"_"+m1 && g.GetComponent<human_movement>().role != "medic"){
-						g.transform.FindChild("mesh_"+p).GetComponent<SkinnedMeshRenderer>().enabled = true;
-						g.transform.FindChild("mesh_"+p).GetComponent<SkinnedMeshRenderer>().material = mainMa;
-					}
+				if(g.GetComponent<human_movement>().role != "medic"){
+					ShowAditMesh(g, skin, mainMa);
 				}	
 			}
 			if(g.GetComponent<human_movement>().role == "medic"){
@@ -473,7 +467,7 @@
 			coords.GetEnemyCoords(g);
 			if(g.GetComponent<human_movement>().role == "medic"){
 				// Medics are lifted 0.3 units after placement by moving their root object.
-				g.transform.parent.transform.position += new Vector3(0f, 0.3f, 0f);
+				g.transform.parent.position += new Vector3(0f, 0.3f, 0f);
 			}
 			if(g.GetComponent<human_movement>().statik){
 				g.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("SP3") as RuntimeAnimatorController;
@@ -491,10 +485,20 @@
 		string m2 = multi_skins[skin]+m1; //full material name
 		Material mainMa = Resources.Load(m2, typeof(Material)) as Material;	
 		g.GetComponentInChildren<SkinnedMeshRenderer>().material = mainMa;
+		ShowAditMesh(g, multi_skins[skin], mainMa);
+	}
+
+	/// <summary>
+	/// If skin_prefix equals SimplePeople_&lt;entry&gt;_ for an adit_skins entry, switches on the
+	/// child mesh_&lt;entry&gt; and gives it the same material as the body. The test is an exact
+	/// string comparison.
+	/// </summary>
+	void ShowAditMesh(GameObject g, string skin_prefix, Material mainMa){
 		foreach(string p in adit_skins){
-			if(m2 == "SimplePeople_"+p+"_"+m1){
-				g.transform.FindChild("mesh_"+p).GetComponent<SkinnedMeshRenderer>().enabled = true;
-				g.transform.FindChild("mesh_"+p).GetComponent<SkinnedMeshRenderer>().material = mainMa;
+			if(skin_prefix == "SimplePeople_"+p+"_"){
+				SkinnedMeshRenderer extra = g.transform.Find("mesh_"+p).GetComponent<SkinnedMeshRenderer>();
+				extra.enabled = true;
+				extra.material = mainMa;
 			}
 		}
 	}
